The two upload-space token methods are named `CreateForUploadUploadForUser` and `CreateForUploadUploadForTeam`. The doubled "Upload" is a naming slip. It makes these methods read differently from every other create call in the class, and it is what new callers find first in completion lists.

They should be available as `CreateForUploadForUser` and `CreateForUploadForTeam`, with the same arguments, path, purpose check and return value. The old names must keep compiling and behaving exactly as today, including throwing on a bad purpose at the call itself. They should simply stop being offered to new code.

The class has five create methods that follow one pattern. Each checks `purpose` with `String.IsNullOrWhiteSpace` and throws an `ArgumentException` naming `purpose`. It then builds a request with `REQ.New`, adds `purpose` as a query parameter and returns `GetAsync()`. Three of them have names that say what the token is for: `CreateForCodeEndpoint`, `CreateForLibrary`, `CreateForZapier`. The two upload ones do not. `CreateForUploadUploadForUser` and `CreateForUploadUploadForTeam` repeat "Upload", which looks like a leftover from an earlier rename and not a deliberate distinction. Nothing in their bodies has a second upload concept that would justify the doubled word.

These are public members of a static API class, and at least the user variant is already called by existing code with a tab purpose to check the exception. So I cannot just rename them. Any caller compiled against the old name would break. The fix has to add the correct names and keep the old ones as working members.

One option is to move the implementation into the new methods and turn the old ones into one-line forwarders. The reverse would also work. I prefer having the real body under the good name, because that is where readers should land. The comments about the UID sitting in the path, and about the team variant mirroring the user one, belong with the implementation. So I rename the existing methods in place and keep their bodies and inline comments unchanged. I then add the old names as thin methods that call the new ones.

The forwarding has to preserve one behaviour. The comment in `CreateForCodeEndpoint` points out that these methods are not `async`, so the `ArgumentException` is thrown when the method is called, not when the task is awaited. Existing callers depend on that. One of them wraps `CreateForUploadUploadForUser("\t", UID128.New()).Wait()` in `Assert.Throws<ArgumentException>`. That only works because the throw happens synchronously inside the lambda, not as an `AggregateException` from `Wait()`. A plain non-async forwarder that returns the inner call's task keeps this exactly. The new method throws during the call, the forwarder lets the exception propagate, and no task is created. If I wrote the forwarder as `async` with an `await`, the exception would be captured into the task. `Wait()` would then throw `AggregateException`, and that caller would fail. So the forwarders stay non-async and just `return` the call.

I considered putting `[Obsolete]` on the old names, which is the usual signal. It has a cost I do not want to impose silently. Any project built with warnings treated as errors would stop compiling on the first call to the old name, and existing code calls `CreateForUploadUploadForUser` today. The task is to keep old callers working unchanged. So I use `[EditorBrowsable(EditorBrowsableState.Never)]` instead. That hides the old names from completion in editors that honour it, and never produces a build diagnostic. A `<remarks>` block on each points readers to the new name. That attribute lives in `System.ComponentModel`, so the using list needs that namespace. `System` is already imported, but that does not cover it.

Parameter names stay as they are on both sides: `purpose` and `userUID` for the user variant, `purpose` and `groupUID` for the team variant. Callers using named arguments against the old names keep compiling. Using the same names on the new methods means switching a call over is a pure rename of the method. I thought about calling the team parameter `teamUID` on the new method to match the doc text. But the path segment is `groups`/`group`, and the existing body talks about the group UID. Changing it would make the new method disagree with its own body for no gain.

The request shapes do not change. `CreateForUploadForUser("ci", uid)` builds `REQ.New("users", "user", uid, "token")` with `purpose=ci` and returns whatever string the server sends. That is exactly what `CreateForUploadUploadForUser("ci", uid)` does today, and what it still does through the forwarder. `CreateForUploadForTeam("ci", gid)` builds `groups/group/{gid}/token` with the same parameter, as the old team method does now. For a bad purpose, `CreateForUploadUploadForUser("\t", uid)` currently throws `ArgumentException` with parameter name `purpose` before any request is built. After the change it throws the same exception, from the new method's check, still before `REQ.New` runs. The message text "may not be null, blank or whitespace-only" is untouched.

I also add `<param>` docs on the two renamed methods. They now carry the canonical documentation, and the purpose constraint is easy to miss otherwise. The summaries keep their existing wording. The forwarders get their own summary plus a remark, so hovering over an old call still explains what it does and where it went.

The file header comment lists what the class does. It describes user and team upload tokens without naming methods, so it is still accurate. I extend it by a sentence noting that the upload tokens have corrected names and that the older names remain as forwarders. Someone reading the top of the file will then understand why two members seem to do the same thing, and will not delete the "unused-looking" ones.

The other members need nothing. `List`, `Revoke`, and the code-endpoint, library and Zapier methods are untouched. The defaulting of a blank `endpointPath` to `"*"` stays as it is, so the existing expectation that a blank path yields the wildcard token still holds. Nothing else in the class calls the upload methods internally, so no internal call sites need updating.

Tests should pin down several things. Each new name issues the same request as its old counterpart and returns the server's string. Each old name still returns the same result through the forwarder. Both names throw `ArgumentException` synchronously for null, empty and whitespace purposes; the synchronous throw is the behaviour the forwarding design protects. A test that calls the old user method with a tab purpose inside `Assert.Throws<ArgumentException>` and `.Wait()` is the sharpest check, since an accidental `async` forwarder would fail it. An equivalent test for the team variant should be added, because today nothing exercises its validation.

@@ -3,8 +3,11 @@
  * user's or team's upload space, and also lists and revokes tokens. Each create call rejects a
  * null, empty or whitespace-only purpose before any request is built, then returns the server's
  * response as a string. List and Revoke share the "token" path root, with Revoke addressing one
- * token by its UID.
+ * token by its UID. The upload-space tokens are requested through CreateForUploadForUser and
+ * CreateForUploadForTeam; the older CreateForUploadUploadForUser and CreateForUploadUploadForTeam
+ * names remain as plain forwarders so existing callers keep compiling and behaving the same.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -78,7 +81,9 @@
         /// <summary>
         /// Token for uploading on behalf of a user to their upload space
         /// </summary>
-        public static Task<string> CreateForUploadUploadForUser(string purpose, UID128 userUID)
+        /// <param name="purpose">Label stored with the token; may not be null, blank or whitespace-only.</param>
+        /// <param name="userUID">The user whose upload space the token grants access to.</param>
+        public static Task<string> CreateForUploadForUser(string purpose, UID128 userUID)
         {
             if (String.IsNullOrWhiteSpace(purpose))
                 throw new ArgumentException("may not be null, blank or whitespace-only", nameof(purpose));
@@ -92,9 +97,24 @@
         }
 
         /// <summary>
+        /// Token for uploading on behalf of a user to their upload space
+        /// </summary>
+        /// <remarks>
+        /// Older name of <see cref="CreateForUploadForUser(string, UID128)"/>, kept so existing callers keep
+        /// working. It forwards without being async, so an invalid purpose still throws at the call itself.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Task<string> CreateForUploadUploadForUser(string purpose, UID128 userUID)
+        {
+            return CreateForUploadForUser(purpose, userUID);
+        }
+
+        /// <summary>
         /// Token for uploading on behalf of a team to their upload space
         /// </summary>
-        public static Task<string> CreateForUploadUploadForTeam(string purpose, UID128 groupUID)
+        /// <param name="purpose">Label stored with the token; may not be null, blank or whitespace-only.</param>
+        /// <param name="groupUID">The team whose upload space the token grants access to.</param>
+        public static Task<string> CreateForUploadForTeam(string purpose, UID128 groupUID)
         {
             if (String.IsNullOrWhiteSpace(purpose))
                 throw new ArgumentException("may not be null, blank or whitespace-only", nameof(purpose));
@@ -104,6 +124,19 @@
               .New("groups", "group", groupUID, "token")
               .WithParameter("purpose", purpose)
               .GetAsync();
+        }
+
+        /// <summary>
+        /// Token for uploading on behalf of a team to their upload space
+        /// </summary>
+        /// <remarks>
+        /// Older name of <see cref="CreateForUploadForTeam(string, UID128)"/>, kept so existing callers keep
+        /// working. It forwards without being async, so an invalid purpose still throws at the call itself.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static Task<string> CreateForUploadUploadForTeam(string purpose, UID128 groupUID)
+        {
+            return CreateForUploadForTeam(purpose, groupUID);
         }
 
         /// <summary>
